The link lines in the editor's config views are unreliable. Portal and barrier lines share one pool, so hiding either view wipes the other's lines. Hiding a view right after showing it still leaves lines on the canvas, and showing it twice stacks duplicates. When two portals lead to the same destination, only one gets a line, so designers cannot see every link. Each view should own its lines, hide only those, stay hidden once hidden, and redraw cleanly. Every distinct portal pair needs exactly one line. The existing public methods must keep working.

Both config views put every line they spawn into one list, configLines, and both HidePortalConfig and HideBarrierConfig do nothing but call ClearLines, which destroys everything in it. The list keeps no record of which view a line belongs to. So the two views are independent at the public surface but tied together underneath: with portal and barrier lines both up, hiding the barrier view empties the canvas of portal lines too.

The second weakness is timing. ShowPortalConfig only starts a coroutine, and that coroutine yields on WaitForEndOfFrame before it collects links and draws. HidePortalConfig clears whatever is in the list at that moment. If show and hide happen in the same frame, the hide finds nothing to destroy, and the coroutine then wakes up and draws lines for a view that has already been closed. Nothing takes them down until some later hide. The barrier view has the same shape and the same hole.

Repeated shows are the third case. Neither coroutine clears before drawing, so two calls to ShowBarrierConfig without a hide between them give two lines for every linked switch, exactly on top of each other. That is hard to notice by eye, but it doubles the objects under the scroll view and grows with each further call.

The portal collection also drops real links. It keeps a flat list of used IDs and accepts a portal only if neither its own ID nor its destination's ID is already there. That is meant to collapse the two directions of one link, but it really says that a portal may take part in at most one line. Two portals sharing a destination break that assumption.

Take portals enumerated as 3 to 7, 7 to 3 and 5 to 7, all with valid and differing positions. Today the first stores 3 and 7, the second is rejected as intended, and the third is rejected because 7 is already used, so the designer sees one line. If 5 to 7 comes first, the mutual link between 3 and 7 is the one that vanishes. Comparing whole pairs instead gives two lines in either order: one joining 3 and 7, one joining 5 and 7.

For ownership I give each view a small ConfigLineSet holding its lines and a flag saying whether the view is meant to be on screen. Two bare lists plus two bare booleans would do the same job, but the list and the flag always belong to the same view, and one object lets ClearLines and the spawning code take that view's set as a single argument. It stays a private nested class, since no other code needs to know about it.

For the timing problem I set the flag in the show method and drop it in the hide method, and the coroutine reads it after the wait. Stopping the coroutine through a stored handle is the obvious alternative, but the available StopCoroutine overloads depend on the Unity version, which I would have to check. I also considered a pending marker so that only one coroutine could wait at a time. If the component's object were deactivated mid-wait, Unity would drop the coroutine and leave that marker set, blocking later shows, so I avoid it.

Without a pending marker, two coroutines can be waiting at once, for instance after show, hide, show in one frame. Both find the flag true. That is harmless because each one clears its own set before drawing, so the second replaces what the first has just made and one set of lines remains. The same clearing step settles the plain double show: with one linked switch on a sheet, two calls leave two lines today and one line afterwards.

In the portal coroutine I place the flag check after setPortalDestinationsForConfig rather than before it. That call refreshes data held by the builder, and something else probably reads it. Letting it run even when the view has been hidden in the meantime keeps that side effect as it is now and limits the change to what appears on the canvas. The barrier coroutine has no such refresh, so its check comes straight after the wait.

The two drawing methods repeat the same steps: add the prefab under designCanvasScrollView, set the layer, fetch PPEditorConfigLine and assign the sheet transforms. Since both now have to record the line in a particular set, I move those steps into one AddLine helper that returns the line component. The callers still call SetPostions themselves, because the type of the stored positions is not something I want to pin down in a new signature. The barrier case passes the same transform for both ends, which keeps its same-sheet rule.

This gives one small gain in ordering. At present the line is instantiated first and the sheets are looked up afterwards, and the line joins the list last of all. If a sheet ID is missing from designSheets, the lookup probably throws, and the new object is then stranded outside the list where no hide can reach it. With the transforms resolved before AddLine runs, nothing has been spawned at that point. I leave the existing skips for unplaced items alone and add no new handling for missing sheets.

ShowBarrierLines is public, so other code may call it directly. It keeps its signature and still adds lines immediately for whatever switches it is given, without consulting the flag or clearing first; the lines now simply belong to the barrier set. The difference for callers is that HidePortalConfig no longer removes barrier lines and HideBarrierConfig no longer removes portal lines. It still has to be checked that the code switching between the views hides the one it is leaving instead of relying on the other's hide to sweep both.

The pair check scans the portals already accepted, comparing both directions. That is quadratic in the number of links, but the initial capacity of 20 suggests small counts, and a scan needs no composite key type. It relies on portal IDs being unique across sheets, just as the used-ID list does now. The filter for the (-1,-1) location and for equal positions stays ahead of it untouched, and so does the later skip for portals whose sheet ID is zero or below.

Tests should pin down the visible results after the end of the frame. Showing both views and hiding one must leave exactly the other's lines. Show then hide within a frame must leave none, while show, hide, show must leave one full set. Calling show twice must not raise the count. For portals, the 3, 7 and 5 example should give two lines in any enumeration order, and a plain mutual link should still give one. A direct call to ShowBarrierLines followed by HideBarrierConfig should leave nothing behind.

@@ -5,8 +5,8 @@
  * the bottom design overlay and sheet watermarks, and closing it brings the overlay back. Portal
  * and barrier-switch linking each take two clicks, with state held in PPEditorToolsDesign's active
  * target fields: the first click stores a target, and the second applies it and destroys the tile
- * just clicked. The config views wait a frame, then spawn line prefabs between linked positions
- * and keep them in configLines until ClearLines destroys them.
+ * just clicked. The portal and barrier config views each own a ConfigLineSet. Showing a view waits
+ * a frame, then replaces the line prefabs in its set, and hiding it destroys only that set's lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +56,6 @@
 
 	void Awake()
 	{
-		configLines = new List<GameObject>();
 		// Resources.Load paths are relative to a Resources folder. A missing asset leaves
 		// linePrefab null, and only an error is logged.
 		linePrefab = Resources.Load("PP/Prefabs/ConfigLine") as GameObject;
@@ -118,26 +117,54 @@
 
 
 	/// <summary>
-	/// Lines currently drawn by the portal or barrier config view. They are destroyed only through
-	/// ClearLines.
-	/// </summary>
-	List<GameObject> configLines = new List<GameObject>();
+	/// The lines drawn by one config view, and whether that view is meant to be on screen. The show
+	/// coroutines read isShown after their wait, so a view hidden in the meantime stays hidden.
+	/// </summary>
+	class ConfigLineSet
+	{
+		public bool isShown = false;
+		public List<GameObject> lines = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// One set per config view, so that hiding or redrawing one view never touches the lines of the
+	/// other. Lines are added through AddLine and destroyed only through ClearLines.
+	/// </summary>
+	ConfigLineSet portalLines = new ConfigLineSet();
+	ConfigLineSet barrierLines = new ConfigLineSet();
 
 	void ShowLines(List<GameObject[]> objectPairs)
 	{
 	}
 
 	/// <summary>
-	/// Destroys every spawned line and empties the list, so the next config view starts with no
-	/// lines.
-	/// </summary>
-	void ClearLines()
-	{
-		for (int i = 0; i < configLines.Count; i++)
-		{
-			Destroy(configLines[i]);
-		}
-		configLines.Clear();
+	/// Destroys every line of the given set and empties it. isShown is left as it is, since a view
+	/// is also cleared just before it is redrawn.
+	/// </summary>
+	void ClearLines(ConfigLineSet lineSet)
+	{
+		for (int i = 0; i < lineSet.lines.Count; i++)
+		{
+			Destroy(lineSet.lines[i]);
+		}
+		lineSet.lines.Clear();
+	}
+
+	/// <summary>
+	/// Spawns one line between two sheets and records it in the given set. The caller still has to
+	/// set the line's positions. Lines are parented under the design canvas scroll view, and the
+	/// prefab must carry a PPEditorConfigLine component.
+	/// </summary>
+	PPEditorConfigLine AddLine(ConfigLineSet lineSet, Transform startSheet, Transform endSheet)
+	{
+		GameObject line = NGUITools.AddChild(pageController.designCanvasScrollView, linePrefab);
+		line.layer = LayerMask.NameToLayer("NGUI Overlay");
+		lineSet.lines.Add(line);
+
+		PPEditorConfigLine config = line.GetComponent<PPEditorConfigLine>();
+		config.startSheetTransform = startSheet;
+		config.endSheetTransform = endSheet;
+		return config;
 	}
 
 	public void Show()
@@ -497,8 +524,13 @@
 		pageController.overlayBottomDesign.ActivateConfigure();
 	}
 
+	/// <summary>
+	/// Draws the portal lines at the end of the frame, unless HidePortalConfig is called before
+	/// then. Calling it while the view is already up redraws the lines.
+	/// </summary>
 	public void ShowPortalConfig()
 	{
+		portalLines.isShown = true;
 		StartCoroutine(ShowPortalConfigCoroutine());		
 	}
 
@@ -510,10 +542,17 @@
 
 
 		pageController.editorBuilder.setPortalDestinationsForConfig();
+
+		// The view may have been hidden again during the wait.
+		if (!portalLines.isShown)
+			yield break;
+
+		// Start from an empty set, so showing the view twice does not stack lines.
+		ClearLines(portalLines);
 		
 		HAN.GridLocation invalidLocation = new HAN.GridLocation(-1, -1);
+		// The capacity of 20 is only the initial size.
 		List<ConfigObjectManager.ConfigPortal> lineTargets = new List<ConfigObjectManager.ConfigPortal>(20);
-		List<int> usedIDs = new List<int>(20);
 
 		
 		foreach (Dictionary<int,ConfigObjectManager.ConfigPortal> innerDict in pageController.editorBuilder.configManager.configPortalsForAllSheets.Values)
@@ -524,14 +563,11 @@
 				// destination position equals their own.
 				if (portalInfo.destinationLocation != invalidLocation && portalInfo.destinationLocalPosition != portalInfo.localPosition)
 				{
-					// usedIDs keeps one line per linked pair. For portals 3→7 and 7→3, the first
-					// adds IDs 3 and 7, and the second is skipped because 7 is already used. The
-					// capacity of 20 is only the initial size.
-					if (!usedIDs.Contains(portalInfo.portalID) && !usedIDs.Contains(portalInfo.destinationPortalID) ) 
+					// One line per linked pair. For portals 3→7 and 7→3 the second is skipped, but
+					// 5→7 is a different pair and gets a line of its own.
+					if (!ContainsPortalPair(lineTargets, portalInfo))
 					{
 						lineTargets.Add(portalInfo);
-						usedIDs.Add(portalInfo.portalID);
-						usedIDs.Add(portalInfo.destinationPortalID);
 					}
 				}
 			}
@@ -549,26 +585,40 @@
 			if (portalInfo.sheetID <= 0 || portalInfo.destinationSheetID <= 0)		// skip anything not placed on a page
 				continue;
 
-			// Lines are parented under the design canvas scroll view. The prefab must carry a
-			// PPEditorConfigLine component.
-			GameObject line = NGUITools.AddChild(pageController.designCanvasScrollView, linePrefab);
-			line.layer = LayerMask.NameToLayer("NGUI Overlay");
-
-			PPEditorConfigLine config = line.GetComponent<PPEditorConfigLine>();
-			config.startSheetTransform = pageController.overlayBottomDesign.designSheets[ portalInfo.sheetID ].transform;
-			config.endSheetTransform = pageController.overlayBottomDesign.designSheets[ portalInfo.destinationSheetID ].transform;
+			Transform startSheet = pageController.overlayBottomDesign.designSheets[ portalInfo.sheetID ].transform;
+			Transform endSheet = pageController.overlayBottomDesign.designSheets[ portalInfo.destinationSheetID ].transform;
+
+			PPEditorConfigLine config = AddLine(portalLines, startSheet, endSheet);
 			config.SetPostions( portalInfo.localPosition, portalInfo.destinationLocalPosition );
-			
-			configLines.Add (line);
-		}
+		}
+	}
+
+	/// <summary>
+	/// True if the list already holds a link between the same two portals, in either direction.
+	/// </summary>
+	bool ContainsPortalPair(List<ConfigObjectManager.ConfigPortal> portals, ConfigObjectManager.ConfigPortal portalInfo)
+	{
+		foreach (ConfigObjectManager.ConfigPortal other in portals)
+		{
+			bool sameDirection = other.portalID == portalInfo.portalID &&
+				other.destinationPortalID == portalInfo.destinationPortalID;
+			bool oppositeDirection = other.portalID == portalInfo.destinationPortalID &&
+				other.destinationPortalID == portalInfo.portalID;
+
+			if (sameDirection || oppositeDirection)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
-	/// Clears every line, including any drawn by the barrier config view.
+	/// Clears the portal lines only. A ShowPortalConfig still waiting for the end of the frame draws
+	/// nothing after this.
 	/// </summary>
 	public void HidePortalConfig()
 	{
-		ClearLines();
+		portalLines.isShown = false;
+		ClearLines(portalLines);
 	}
 
 
@@ -609,8 +659,13 @@
 	
 
 	
+	/// <summary>
+	/// Draws the barrier lines at the end of the frame, unless HideBarrierConfig is called before
+	/// then. Calling it while the view is already up redraws the lines.
+	/// </summary>
 	public void ShowBarrierConfig()
 	{
+		barrierLines.isShown = true;
 		StartCoroutine(ShowBarrierConfigCoroutine());
 	}
 	
@@ -618,6 +673,13 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+
+		// The view may have been hidden again during the wait.
+		if (!barrierLines.isShown)
+			yield break;
+
+		// Start from an empty set, so showing the view twice does not stack lines.
+		ClearLines(barrierLines);
 
 		// Collects every switch from every sheet without removing duplicates, since each switch
 		// draws its own line to its target. The capacity of 2 is only the initial size.
@@ -641,26 +703,23 @@
 			if (switchConnection.sheetID <= 0 || switchConnection.targetLocation == new HAN.GridLocation(-1, -1))		// skip anything not placed on a page
 				continue;
 			
-			GameObject line = NGUITools.AddChild(pageController.designCanvasScrollView, linePrefab);
-			line.layer = LayerMask.NameToLayer("NGUI Overlay");
-
-			PPEditorConfigLine config = line.GetComponent<PPEditorConfigLine>();
-			config.startSheetTransform = pageController.overlayBottomDesign.designSheets[ switchConnection.sheetID ].transform;
 			// Both ends use the switch's own sheet, matching the same-sheet rule BarrierSelected
 			// applies when linking.
-			config.endSheetTransform = config.startSheetTransform;
+			Transform sheet = pageController.overlayBottomDesign.designSheets[ switchConnection.sheetID ].transform;
+
+			PPEditorConfigLine config = AddLine(barrierLines, sheet, sheet);
 			config.SetPostions( switchConnection.localPosition, switchConnection.targetLocalPosition );
-			
-			configLines.Add (line);
-		}
-	}
-
-	/// <summary>
-	/// Clears every line, including any drawn by the portal config view.
+		}
+	}
+
+	/// <summary>
+	/// Clears the barrier lines only. A ShowBarrierConfig still waiting for the end of the frame
+	/// draws nothing after this.
 	/// </summary>
 	public void HideBarrierConfig()
 	{
-		ClearLines();
+		barrierLines.isShown = false;
+		ClearLines(barrierLines);
 	}
 
 
